Deleting a QC user also removes that user's QC test results for good, but nothing on the user store says beforehand how many results will go. A caller who wants to warn before such a deletion has to repeat the matching rule itself. We want to ask, for a user id, how many results a deletion would take, without changing any data. Deletion itself should behave as today.

The rule for which results belong to a user sits inside DeleteUserTests. It builds a DbSelector from _dbContext, loads every stored QC user test, keeps those whose UserId equals the given id and deletes each by its Id. The method is private and returns void, so the only way to put the rule to work is to destroy the results. Someone about to remove a user who has taken many tests gets no figure to show in a confirmation question.

I want a public read-only method, CountUserTests, which answers with the number of results a deletion would remove. The important property is that the figure and the deletion agree. Writing the UserId filter a second time would work at first but could drift, so I move the selection into one helper, FindUserTestIds, that returns the matching ids as a list. Counting takes the list's Count; deleting walks the same list. Having the deletion report a number would be smaller, but it tells the caller only once the results are gone, which is too late for a warning.

Suppose three results are stored, with ids 1, 2 and 3 and UserId values 5, 5 and 7. Today, running DeleteUserTests for user 5 deletes results 1 and 2 and leaves 3, and nobody hears the number 2 in advance. With the new lines, CountUserTests(5) returns 2 and leaves all three in place, and deleting for user 5 still removes exactly 1 and 2. CountUserTests(9) returns 0, since no result carries that UserId.

I don't check whether the user exists. The deletion filters on UserId alone, so results left behind by a user who is already gone match as well, and the count has to include them to stay truthful; the summary says so. The figure is a snapshot: a result saved between asking and deleting is not in it, though the deletion does its own fresh lookup and takes that one too. The ids are now listed in full before the first delete, which keeps the set fixed while results disappear. The comment on _dbContext names only DeleteUserTests as its reason to exist, so it has to mention the count too.

IDbSelector offers this store as IDao<QCUser>, so code going through that property does not get the new method; it needs a QCUserDao, which DbSelector already creates from just the context. Widening the shared interface for one store's question seems wrong to me, and existing callers keep compiling untouched. A test should create two users with results for each, check that the count for one matches only that user's results, check that asking twice gives the same answer, then delete that user and expect a count of 0 while the other user's count is unchanged.

@@ -11,7 +11,7 @@
 public class QCUserDao : IDao<QCUser>
 {
 	/// <summary>
-	/// Kept so DeleteUserTests can build a DbSelector over the same database.
+	/// Kept so CountUserTests and DeleteUserTests can build a DbSelector over the same database.
 	/// </summary>
 	private readonly IDbContext _dbContext;
 
@@ -61,18 +61,34 @@
 		return deleted;
 	}
 
+	/// <summary>
+	/// Counts the QC test results that deleting this user would remove, so that a caller can
+	/// warn first. Changes nothing. Results left behind by a user who no longer exists are
+	/// counted as well, because a deletion matches on UserId alone.
+	/// </summary>
+	public int CountUserTests(int id)
+	{
+		var dbSelector = new DbSelector(_dbContext);
+		return FindUserTestIds(dbSelector, id).Count;
+	}
+
 	private void DeleteUserTests(int id)
 	{
+		var dbSelector = new DbSelector(_dbContext);
+		foreach (var testId in FindUserTestIds(dbSelector, id))
+		{
+			dbSelector.QCUserTestDao.Delete(testId);
+		}
+	}
+
+	private static List<int> FindUserTestIds(DbSelector dbSelector, int id)
+	{
 		// Loads every stored QC user test and filters in memory by UserId; for user 5, only
-		// results whose UserId is 5 are deleted.
-		var dbSelector = new DbSelector(_dbContext);
-		var qcUserTestDao = dbSelector.QCUserTestDao;
-
-		var userTests = qcUserTestDao.FindAll().Where(x => x.UserId == id);
-		foreach (var x in userTests)
-		{
-			qcUserTestDao.Delete(x.Id);
-		}
+		// results whose UserId is 5 are counted or deleted.
+		return dbSelector.QCUserTestDao.FindAll()
+			.Where(x => x.UserId == id)
+			.Select(x => x.Id)
+			.ToList();
 	}
 
 	public IEnumerable<QCUser> FindAll()
